The training office proxy offers only blocking calls. GetTermYear, GetListLopMonHoc and GetListLopMonHocByTerm each hold the calling thread until the service answers. A caller cannot start a request and carry on, run the term lookup alongside a class-list lookup, or keep a window responsive during a slow reply.

Each of the three operations should also be available in the standard asynchronous Begin/End form, as BeginGetTermYear/EndGetTermYear and so on. The results must be the same typed arrays the synchronous calls return. The existing synchronous methods must keep working exactly as they do now.

Each operation on DaotaoService is a thin wrapper around SoapHttpClientProtocol.Invoke. It passes the method name and the argument array, takes element zero of the object array that comes back, and casts it to ObjectNamhoc[] or ObjectLopMonhoc[]. Invoke is synchronous. It sends the SOAP request to the configured Url and waits for the whole response before it returns. That is the only way the proxy exposes the service, so any caller that wants concurrency has to build it around these blocking calls with its own threads.

The protocol class this proxy already derives from has an asynchronous counterpart. BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So each operation needs two small methods. The Begin method forwards its arguments to BeginInvoke under the same operation name. The End method calls EndInvoke and applies the same cast on results[0] as the synchronous method. The method name passed to BeginInvoke is what ties the call to the SoapDocumentMethodAttribute already on the synchronous method. Because of that, the new methods need no attributes of their own, and the action, namespaces and wrapped literal style stay exactly as they are on the wire.

I could instead follow the event-based pattern with XxxAsync methods and Completed events. That needs a completed-event args class per operation, SendOrPostCallback fields and InvokeAsync plumbing, which would roughly double the file for the same capability. The Begin/End pair is small and fits anything that consumes IAsyncResult, whether a plain callback, a wait handle or a task wrapper built on it. For that reason I add only Begin/End. The synchronous methods are left untouched. The service code in the program calls GetTermYear, GetListLopMonHoc(username, namhoc) and GetListLopMonHocByTerm(namhoc) directly, and those calls keep compiling and returning what they do now.

Take GetListLopMonHoc with username "gv01" and namhoc "2012-2013" as an example. Today the call returns only once the response has been deserialized, and the caller gets an ObjectLopMonhoc[] of whatever the service sent. With the new pair, BeginGetListLopMonHoc("gv01", "2012-2013", callback, state) returns an IAsyncResult at once. When the callback runs, EndGetListLopMonHoc on that result returns the same ObjectLopMonhoc[] the synchronous call would have produced, because both go through the same serializer and the same cast. GetTermYear has no arguments, so BeginGetTermYear just passes an empty object array to BeginInvoke, mirroring new object[0] in the synchronous call, and EndGetTermYear yields the ObjectNamhoc[].

A few edge cases matter. If the service answers with a SOAP fault or the connection fails, the exception does not escape from Begin. EndInvoke rethrows it, so the End methods throw the same kinds of exceptions the synchronous methods throw today, just later. An End method must be given the IAsyncResult from the matching Begin on the same proxy instance. Passing one from GetTermYear to a class-list End method, or the reverse, would make the cast on results[0] fail. The Url setting on the instance applies to asynchronous calls the same way it applies to synchronous ones. The state object is carried through unchanged in the IAsyncResult's AsyncState. None of these behaviours needs extra code in the proxy, since they come from the base class.

Besides the six new methods, the header comment at the top should say that every operation can be called synchronously or through a Begin/End pair, so the description of the proxy's shape stays accurate. The XML type names, the XmlArrayItem element names and the empty subclasses stay as they are. The asynchronous path reuses the same return mapping, because it is keyed by the synchronous method that carries the return attribute.

A test should run against the local stub server the program already has. For each operation it should check that End returns an array with the same count and field values as the synchronous call with the same arguments. It should check that the callback fires exactly once and that AsyncState comes back as passed. It should also check that a fault from the service surfaces from the End call and not from Begin.

@@ -1,6 +1,8 @@
 //------------------------------------------------------------------------------
 // Client proxy for the training office's web service (DaotaoService), in the shape of a web
 // reference: SoapHttpClientProtocol, document/literal, wrapped, namespace http://tempuri.org/.
+// Every operation can be called synchronously, or started with Begin<Operation> and finished
+// with End<Operation>, which returns the same typed array as the synchronous call.
 //
 // The data types are those of BusinessObject: ObjectNamhoc and ObjectLopMonhoc below are empty
 // subclasses, so the XML serializer reads the inherited properties. Their XML type names differ
@@ -28,6 +30,15 @@
             return ((ObjectNamhoc[])(results[0]));
         }
 
+        public System.IAsyncResult BeginGetTermYear(System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetTermYear", new object[0], callback, asyncState);
+        }
+
+        public ObjectNamhoc[] EndGetTermYear(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ObjectNamhoc[])(results[0]));
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/GetListLopMonHoc", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlArrayItemAttribute("ObjectLopMonhoc")]
         public ObjectLopMonhoc[] GetListLopMonHoc(string username, string namhoc) {
@@ -37,11 +48,32 @@
             return ((ObjectLopMonhoc[])(results[0]));
         }
 
+        public System.IAsyncResult BeginGetListLopMonHoc(string username, string namhoc, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetListLopMonHoc", new object[] {
+                        username,
+                        namhoc}, callback, asyncState);
+        }
+
+        public ObjectLopMonhoc[] EndGetListLopMonHoc(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((ObjectLopMonhoc[])(results[0]));
+        }
+
         [SoapDocumentMethodAttribute("http://tempuri.org/GetListLopMonHocByTerm", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Wrapped)]
         [return: XmlArrayItemAttribute("ObjectLopMonhoc")]
         public ObjectLopMonhoc[] GetListLopMonHocByTerm(string namhoc) {
             object[] results = this.Invoke("GetListLopMonHocByTerm", new object[] {
                         namhoc});
+            return ((ObjectLopMonhoc[])(results[0]));
+        }
+
+        public System.IAsyncResult BeginGetListLopMonHocByTerm(string namhoc, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetListLopMonHocByTerm", new object[] {
+                        namhoc}, callback, asyncState);
+        }
+
+        public ObjectLopMonhoc[] EndGetListLopMonHocByTerm(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((ObjectLopMonhoc[])(results[0]));
         }
     }
